Handlers of publish events cannot easily tell whether an event carries progress. An event that gives no counters reports a completion of 1.0, the same as a finished stage, and a zero maximum yields infinity or NaN. Let a handler ask whether overall and item progress can be measured, and read each as a whole percentage from 0 to 100 that is safe for a progress bar. The existing fractions must keep their values.

PercentComplete and ItemPercentComplete each divide a counter by its max as doubles and do nothing else. The comment above the item version already admits the consequences: the default pair of -1 and -1 gives 1.0, and a zero max gives infinity or NaN. So a handler that feeds the fraction straight into a progress bar shows a full bar for an event that said nothing about progress. The orchestrator builds error events with a message, an exception and a task event, probably without touching the counters, so an error is a likely moment for that false 100 percent.

A handler can defend itself today by comparing the counters with NoProgressUpdate, but it must also remember the zero max and then scale and limit the result. That rule belongs beside the counters. I want two questions answered here, for the overall pair and for the item pair alike: can this be measured, and if so, what whole percentage is it. HasProgress and HasItemProgress answer the first, ProgressPercentage and ItemProgressPercentage the second.

The tempting alternative is to correct the two fractions so that they return 0 or -1 when nothing was given. I reject it because both are public and some handler may depend on the present 1.0; changing it silently would alter what existing code displays. A nullable return would also work, but the class already has a sentinel for missing progress, so returning NoProgressUpdate fits better, and its comment should say that it now has this second use.

Progress counts as measurable when the counter is zero or more and the max is above zero. That covers the defaults, a half-filled pair such as counter 5 with max -1, and a zero max. A counter of 0 with max 20 is real progress at 0 percent, so it must not be lumped in with the missing case. I round down, so that 199 of 200 reads 99 and 100 appears only once the counter reaches the max. A counter that overshoots is held at 100. The multiplication by 100 has to happen in long, since an int counter above roughly 21 million would otherwise overflow.

With counter 5 and max 20, the fraction is 0.25 and stays so, while the new percentage is 25 and the question answers true. With -1 and -1, the fraction is still 1.0, but the question answers false and the percentage is -1. With 0 and 0, the fraction remains NaN and the percentage is again -1. With 25 and 20, the fraction is 1.25 and the percentage is 100.

Tests should pin those four pairs for both the overall and the item side, plus 0 of 20, 199 of 200 and a counter near int.MaxValue. They should also set the two pairs to different values in one event, because the likeliest slip is an item property reading the overall counters. The setters are internal, so the tests probably need access to the assembly's internals or a publisher that raises the event.

@@ -10,6 +10,10 @@
 {
     public sealed class PublishEventArgs : CancelEventArgs 
     {
+        /// <summary>
+        /// Marks a counter or max that was not given. The whole percentages also return it when
+        /// there is no progress to measure.
+        /// </summary>
         public const int NoProgressUpdate = -1;
 
         public const string EVENT_SRC_DATABASE_PUB = "DatabasePublisher";
@@ -40,13 +44,39 @@
         /// / -1 gives 1.0, and a zero max gives infinity or NaN under double division.
         /// </summary>
         public double ItemPercentComplete { get { return (double)ItemProgressCounter / (double)ItemProgressMax; } }
+        /// <summary>True when the item counter is not negative and the item max is above zero.</summary>
+        public bool HasItemProgress { get { return IsMeasurable(ItemProgressCounter, ItemProgressMax); } }
+        /// <summary>0 to 100, rounded down, or NoProgressUpdate when HasItemProgress is false.</summary>
+        public int ItemProgressPercentage { get { return ToWholePercentage(ItemProgressCounter, ItemProgressMax); } }
         public int ProgressCounter { get; internal set; }
         public int ProgressMax { get; internal set; }
         public double PercentComplete { get { return (double)ProgressCounter / (double)ProgressMax; } }
+        /// <summary>True when the counter is not negative and the max is above zero.</summary>
+        public bool HasProgress { get { return IsMeasurable(ProgressCounter, ProgressMax); } }
+        /// <summary>0 to 100, rounded down, or NoProgressUpdate when HasProgress is false.</summary>
+        public int ProgressPercentage { get { return ToWholePercentage(ProgressCounter, ProgressMax); } }
         public bool DetailOnly { get; internal set; }
         public PublishEventType EventType { get; internal set; }
         public Exception Exception { get; internal set; }
         public object EventState { get; internal set; }
         public PublishTaskEvent TaskEvent { get; internal set; }
+
+        private static bool IsMeasurable(int counter, int max)
+        {
+            return counter >= 0 && max > 0;
+        }
+
+        private static int ToWholePercentage(int counter, int max)
+        {
+            if (!IsMeasurable(counter, max))
+            {
+                return PublishEventArgs.NoProgressUpdate;
+            }
+
+            // Multiplied as long so that a large counter cannot overflow; a counter past its max
+            // stays at 100.
+            long percentage = (long)counter * 100 / max;
+            return (int)Math.Min(percentage, 100L);
+        }
     }
 }
